Every newly added partner is called "Neuer Partner" and every new patient tag "Neues Tag", so adding several before renaming them leaves identical entries nobody can tell apart. New partners and tags should start with a default name not yet used in their list.

AddPartner and AddPatientTag each build their new item with a fixed literal name and add it to the list without looking at what is already there. Someone who sets up a practice and adds three tags in a row gets three entries named "Neues Tag" with the same colour #E8F5E9, and nothing distinguishes them until each one is renamed. Partners behave the same way, except that the newest one becomes the selection, which helps only with the last one added.

I want the first entry to keep the familiar name and only later ones to carry a number. With an empty tag list the result is "Neues Tag" before and after. With "Neues Tag" already present, the present lines give a second "Neues Tag", while the new ones give "Neues Tag 2". Counting the list entries and appending that count would be shorter, but it breaks after deletions: with only "Neues Tag" and "Neues Tag 3" left, count plus one yields "Neues Tag 3" again. Looking for the first free number gives "Neues Tag 2" there and cannot collide. Both commands need the same search, so it belongs in one small static helper that takes the base name and the names in use.

The comparison ignores case and surrounding spaces, because "neues tag " next to "Neues Tag" is just as confusing to read. A name that is null, perhaps from an older settings file, is treated as empty text and so does not disturb the search. Existing entries are never renamed, including duplicates that are already stored; only the starting name of a new item changes. The tag colour and the selection of the new partner stay as they are.

A test should pin down four cases: an empty list gives the plain name, one existing default gives the number 2, a gap in the numbering is filled, and an entry that differs only in case or outer spaces counts as taken. It is also worth checking that a partner the user has renamed frees the plain default for the next one.

@@ -694,11 +694,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns baseName when it is still free, otherwise baseName with the first free number from
+    /// 2 on, for example "Neues Tag 2". Case and surrounding spaces of used names are ignored.
+    /// </summary>
+    private static string NextFreeDefaultName(string baseName, IEnumerable<string?> usedNames)
+    {
+        var used = new HashSet<string>(usedNames.Select(x => x?.Trim() ?? ""), StringComparer.OrdinalIgnoreCase);
+        var name = baseName;
+        for (var number = 2; used.Contains(name); number++)
+        {
+            name = $"{baseName} {number}";
+        }
+
+        return name;
+    }
+
     [RelayCommand]
     private void AddPartner()
     {
         // The new partner is selected right away so it can be edited.
-        var newItem = new PartnerItem { Name = "Neuer Partner" };
+        var newItem = new PartnerItem { Name = NextFreeDefaultName("Neuer Partner", PartnersList.Select(x => x.Name)) };
         AttachPartnerHandlers(newItem);
         PartnersList.Add(newItem);
         SelectedPartner = newItem;
@@ -725,7 +741,8 @@
     [RelayCommand]
     private void AddPatientTag()
     {
-        var newItem = new TagItem { Name = "Neues Tag", ColorHex = "#E8F5E9" };
+        var newName = NextFreeDefaultName("Neues Tag", PatientTagsList.Select(x => x.Name));
+        var newItem = new TagItem { Name = newName, ColorHex = "#E8F5E9" };
         AttachTagHandlers(newItem);
         PatientTagsList.Add(newItem);
         PersistCatalogsToSettings();
